The camp and arena tests cover what happens after the player decides, but never that the game waits for that decision. If the camp window asked for a camp as soon as it opened, or a challenge left before its message box was answered, the arena test would still pass and choosing a camp in the tests would look normal. Please cover both waits: an opened camp window sends no choice and leaves the role without a camp until a camp is clicked, and an unanswered challenge is not sent. Existing checks stay as they are.

Both flows here have two steps. In the camp window the player opens it and then clicks a camp; in the arena the player clicks an opponent and then confirms in a message box. The second step matters because the request behind it commits the player to something. A joined camp cannot be changed, as the comment above the camp tests says, so a choice sent too early would be a costly mistake for a role.

The present code runs straight through the first step. Choose opens the window, waits until UIRoot/camp is shown, and at once clicks the button it is given. Nothing looks at the server log between the opening and the click, so the helper cannot tell a request caused by the click from one caused by the opening. The arena test has the same gap: it clicks Match0, waits for button1 of the message box, clicks it, and then waits for the request in the log.

The arena case shows the weakness clearly. Suppose the client sends request_fight: {sn: 2001, rank: 100} on the Match0 click and still puts up the box. Under the present lines the box is found, button1 is clicked, and the wait for that text succeeds immediately because it is already in the log. The test passes although the confirmation means nothing. With a case that stops at the box, runs on for 0.3 and then requires that request_fight is absent from the log, the same client fails.

The camp window behaves alike. Take a client that sends choose_camp with camp 1 while opening the window. Choose with Camp2 still sees the window, clicks, and sees it close, so the helper is satisfied. A case that opens the window, lets the game run for 0.3 and looks for choose_camp finds it and fails. With a correct client the log holds no choose_camp at that point, Camp is still 100, and the later Camp2 click brings it to 1.

I want the waits to be cases of their own and not extra assertions inside Choose. Choose is a step that tests use to reach a state, and a log check in it would have to cope with a role that has already chosen, where choose_camp is legitimately in the log from before. A separate case starts from a fresh role with no camp, so plain absence is the right condition. To let it stop halfway, the opening half of Choose becomes a small helper of its own, which Choose then calls first. What Choose does, and in what order, stays the same.

The arena needs a similar split for another reason. Getting to the arena takes the whole entry: entering the world, setting the time to ten o'clock, opening the activity window, finding the row, clicking it and LetsGo, and waiting for the rank 120. Copying that into a second test would leave two places to maintain, and the time setting in particular is easy to forget. I move it into one helper that takes the run, so each test still owns its run inside its using block and disposal works as it does now. The statements and the failure texts move over unchanged.

An absence check is only worth something if the game has had a chance to do the wrong thing. Checking the log in the very moment the window or the box appears could miss a request that leaves slightly later, so both cases run on for 0.3 first. That is a bounded wait and proves nothing about a request sent much later, but it covers anything tied to the opening itself. I prefer that to a long wait, which would slow the tests for little gain.

Silence could also come from a window that does nothing at all. So the camp case goes on after the wait: it checks that the window is still shown, clicks Camp2, waits until Camp is 1, and expects the line C->S pid 21 Misc {choose_camp: {camp: 1}} in the log. That ties the request to the click. For the arena the positive half is already there, since the existing test confirms with button1 and waits for the request, so the new case can stop at the unanswered box.

I leave out pressing a refusing button in the message box. That would be a natural third case, but these lines only show button1, and guessing the name of another button would make a test that fails for the wrong reason. An unanswered box is enough to pin down that the confirmation is what sends the challenge.

The two class comments describe what the tests cover, so they should mention the waits too. Nothing in the game itself changes, and the present arena test keeps its assertions on ranks, opponents and the confirmed challenge. If either new case fails, it points to a client that acts before the player has decided.

@@ -6,7 +6,8 @@
 
 // Camp (country): a role with no camp (the scenario syncs camp 100) chooses one in the camp window (window 24,
 // opened by SelectCampUI.OpenSelectCampUI), the server syncs the camp; a joined camp cannot be changed; the function
-// menu's camp button (the game only tells that the country panel is not open).
+// menu's camp button (the game only tells that the country panel is not open). Opening the camp window alone sends
+// nothing: the request goes out on the click on a camp.
 public class CampTests
 {
     static GameRun Enter()
@@ -17,10 +18,15 @@
         return run;
     }
 
-    static void Choose(GameRun run, string button)
+    static void OpenWindow(GameRun run)
     {
         SelectCampUI.OpenSelectCampUI();
         Assert.True(run.RunUntil(() => Shown("UIRoot/camp")), run.Screen);
+    }
+
+    static void Choose(GameRun run, string button)
+    {
+        OpenWindow(run);
         run.Click("UIRoot/camp/" + button);
         Assert.True(run.RunUntil(() => !Shown("UIRoot/camp")), run.Screen);
     }
@@ -53,6 +59,22 @@
     }
 
     [Fact]
+    public void The_opened_camp_window_sends_nothing_until_a_camp_is_clicked()
+    {
+        using (var run = Enter())
+        {
+            OpenWindow(run);
+            run.RunFor(0.3);
+            Assert.True(Shown("UIRoot/camp"), run.Screen);
+            Assert.DoesNotContain("choose_camp", run.ServerLog);
+            Assert.Equal(100, MainPlayer.Instance.Camp);
+            run.Click("UIRoot/camp/Camp2");
+            Assert.True(run.RunUntil(() => MainPlayer.Instance.Camp == 1), run.ServerLog);
+            Assert.Contains("C->S pid 21 Misc {choose_camp: {camp: 1}}", run.ServerLog);
+        }
+    }
+
+    [Fact]
     public void The_camp_button_tells_the_country_panel_is_not_open()
     {
         using (var run = Enter())
@@ -68,23 +90,28 @@
 }
 
 // The offline arena from the daily activity window: the info request, the window (window 40) with the server's rank,
-// opponents and records, and a challenge confirmed in the message box going out.
+// opponents and records, and a challenge going out once it is confirmed in the message box, not before.
 public class OfflineArenaTests
 {
+    static void OpenArena(GameRun run)
+    {
+        run.EnterWorld();
+        DateTime at = DateTime.Today.AddHours(10);   // the arena is open 08:00-12:00
+        XYTime.OnServerNotifyTime((uint)new DateTimeOffset(at).ToUnixTimeSeconds());
+        run.Click("UIRoot/Mianface/ButtonActivity");
+        Assert.True(run.RunUntil(() => run.Screen.Contains("/Name: 竞技场")), run.Screen);
+        UILabel row = UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == "Name" && l.text == "竞技场" && l.transform.parent.name == "Item(Clone)");
+        UICamera.SimulateClick(row.transform.parent.gameObject);
+        run.Click("UIRoot/ActivitysUI/PerActivity/Content/LetsGo");
+        Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/OfflineArena/Self/Rank: 120")), run.Screen + run.ServerLog);
+    }
+
     [Fact]
     public void The_arena_shows_the_servers_ranks_and_a_confirmed_challenge_goes_out()
     {
         using (var run = new GameRun(scenario: "camp.json"))
         {
-            run.EnterWorld();
-            DateTime at = DateTime.Today.AddHours(10);   // the arena is open 08:00-12:00
-            XYTime.OnServerNotifyTime((uint)new DateTimeOffset(at).ToUnixTimeSeconds());
-            run.Click("UIRoot/Mianface/ButtonActivity");
-            Assert.True(run.RunUntil(() => run.Screen.Contains("/Name: 竞技场")), run.Screen);
-            UILabel row = UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == "Name" && l.text == "竞技场" && l.transform.parent.name == "Item(Clone)");
-            UICamera.SimulateClick(row.transform.parent.gameObject);
-            run.Click("UIRoot/ActivitysUI/PerActivity/Content/LetsGo");
-            Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/OfflineArena/Self/Rank: 120")), run.Screen + run.ServerLog);
+            OpenArena(run);
             string screen = run.Screen;
             Assert.Contains("UIRoot/OfflineArena/Match0/Name: 燕南天", screen);
             Assert.Contains("UIRoot/OfflineArena/Match1/Name: 花无缺", screen);
@@ -96,4 +123,17 @@
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("request_fight: {sn: 2001, rank: 100}")), run.ServerLog);
         }
     }
+
+    [Fact]
+    public void A_challenge_not_yet_confirmed_does_not_go_out()
+    {
+        using (var run = new GameRun(scenario: "camp.json"))
+        {
+            OpenArena(run);
+            run.Click("UIRoot/OfflineArena/Match0");
+            Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/CommonMsgBox/Panel/button1") != null), run.Screen);
+            run.RunFor(0.3);
+            Assert.DoesNotContain("request_fight", run.ServerLog);
+        }
+    }
 }
